In the export window, every crop or setting change is final. One press of R throws away a carefully placed crop, choosing another aspect ratio refits the crop for good, and accepting the smaller suggested resolution overwrites the maximum dimensions. Users need to step back and forward through these changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), separately for each variant, with crop and settings restored together. A burst of quick editor changes should count as one step. The status line should say what was undone or redone, or that nothing is left. The listed file names must stay current, including after accepting a suggestion.

The places that change a variant's state all write straight over it. `ResetCrop` assigns `ExportEngine.DefaultCrop(...)` to `_current.Crop`, `SetCrop` assigns a fitted rect, `OnCropChanged` leaves the dragged rect in place, and `Suggest_Click` sets `MaxWidth` and `MaxHeight` on the live variant. None of them keeps the earlier value. `OnKey` has nothing for Ctrl+Z either, so once a value is overwritten the user can only rebuild it by hand.

Take a crop with left 400, top 300, right 1600 and bottom 1200, so 1200 × 900 pixels. Under the present lines, pressing R replaces it with the default crop for the variant, and the four numbers are gone. With the history, the tab still holds the old rect as a step labelled "Zuschnitt". Ctrl+Z brings back 400, 300, 1600, 1200 exactly, and Ctrl+Y returns to the default crop.

A history of crops alone looks like the smallest answer, but it breaks as soon as settings are involved. Picking a new aspect ratio in the editor changes the variant and refits the crop in the same handler. If undo restored only the crop, the rect would no longer match the aspect still set on the variant, and the next commit would snap it again. So one step holds a clone of the variant together with the crop, and both come back at once.

The awkward part is that the editor reports a change after the fact: by the time `VariantEditor_Changed` runs, the variant already carries the new value. I can't take a "before" snapshot there. Instead each tab keeps `_settled`, a copy of its state as of the last recorded step. `Record` pushes that copy onto the undo list and then takes a fresh one. The same trick suits dragging, because `OnCropChanged` moves the live crop with `commit` false many times, while `_settled` still holds the rect from before the drag.

Text fields and sliders probably raise a change per keystroke or per tick, and one undo step for each would be tiresome. Editor changes therefore merge when they come less than 800 ms after the previous one. If changes arrive at 0, 300 and 900 ms, the gaps are 300 and 600 ms, so all three form a single step. Another at 2000 ms follows a gap of 1100 ms and starts a new one. Crop changes and the accepted suggestion never merge, and they also close a running burst by resetting the timestamp.

I considered hanging the merge on the render timer, since it already waits for quiet. But that timer is shared by all tabs and also runs for crop changes, so an edit made just after a drag would be swallowed into the drag's step. A timestamp on the tab itself says exactly what I mean and ties undo to nothing else.

Clicking the crop overlay without moving it may well commit a rect identical to the present one. Recording that would give an undo that visibly does nothing, so `RecordCrop` compares the crop with the settled one and returns if they are equal. Resetting a crop that is already the default is covered the same way. For editor changes I have no such comparison, because I don't want to assume that `ExportVariant` compares by value; if the editor raises a change without a real difference, an empty step is possible, and that is worth checking.

Restoring swaps the tab's `Variant` for a clone of the stored one. That keeps the stored copy clean when the user goes on editing, but it means the property needs a setter instead of `init`; existing object initializers compile as before. It also means the session's list would keep pointing at the abandoned object. `StepHistory` therefore writes the new variant into `_session.Variants` at `tab.Index`, otherwise anything that reads the whole session would pick up settings the user has just undone. The comment on `Index` is widened to say so.

After a restore the editor, the aspect and the overlay rect all have to follow. `VariantTabs_SelectionChanged` already does that: it binds the editor under `_loading`, seeds `_lastAspect`, and sets the overlay. I move this into `LoadIntoEditor` so selecting a tab and stepping through the history use one path. Seeding `_lastAspect` matters here as well, because a stale value would make the next harmless editor change refit the crop just restored.

`Suggest_Click` rebinds the editor by setting the `DataContext` to null and back, without `_loading`. Any change event raised by that rebinding would now create an extra step next to the real one. It goes through `LoadIntoEditor` too, which does the null round trip only when the same variant object is already bound. Since suppressed events can no longer refresh the file name list as a side effect, I call `UpdateFileNames` there explicitly; the target path is built from the variant, so the list ought to be current after the suggestion anyway.

The keys go into `OnKey` beside the other Ctrl combinations. Ctrl+Shift+Z has to be matched before Ctrl+Z, since the plain case would accept it as well. Text boxes return early at the top of that method, so Ctrl+Z inside one remains the box's own text undo. That seems right to me: someone correcting a number expects the text to go back, and Escape moves the focus to the crop, from where Ctrl+Z applies to the variant.

A new change after an undo clears the redo list, as people expect. The undo list is capped at 100 steps and drops the oldest first; each step is only a variant clone and a rect, with no rendered bytes, so memory is not a concern. The history belongs to the tab, so Ctrl+Z only touches the variant being looked at. Choosing a profile builds new tabs, and those begin with an empty history through `StartHistory`, called before they are marked dirty.

Other windows create this one through its constructor or `ShowFor`, and neither signature moves. `Undo` and `Redo` become public on the window and return whether a step was taken, which gives tests an entry next to the existing `SetCrop` and `SelectVariant` helpers. The new German texts go through `L.T` and `L.F`; for other languages the translation tables probably need matching entries, which still has to be checked.

A test should set two different crops, undo twice and compare the rects, then redo once. It should confirm that setting the same crop again adds no step, that a change after an undo leaves nothing to redo, and that undo on one variant leaves another variant's crop alone. The most valuable case is an aspect change followed by one undo: the variant's aspect and the earlier crop must both be back, with `Tabs` showing them on the same tab.

@@ -5,7 +5,8 @@
  * timer. When the timer fires, RenderDirty renders the dirty tabs in the background, current tab
  * first, and discards any result whose tab changed in the meantime. ShowResult mirrors the
  * selected tab's state in the side panel, and Export waits for pending renders, checks size limits
- * and file conflicts, and writes each tab's encoded bytes to its target path.
+ * and file conflicts, and writes each tab's encoded bytes to its target path. Every tab also keeps
+ * an undo history of its crop and settings, stepped through with Ctrl+Z and Ctrl+Y.
  */
 using System.ComponentModel;
 using System.IO;
@@ -180,8 +181,8 @@
         FolderBox.Text = string.IsNullOrWhiteSpace(_session.TargetFolder)
             ? "" : Environment.ExpandEnvironmentVariables(_session.TargetFolder);
 
-        // Index keeps the variant's position so SaveToProfile_Click can write it back to the same
-        // slot.
+        // Index keeps the variant's position so SaveToProfile_Click and StepHistory can write it
+        // back to the same slot.
         _tabs = [.. _session.Variants.Select((v, i) => new VariantTab
         {
             Variant = v, Index = i,
@@ -190,7 +191,12 @@
         // Dirty entries of the previous profile's tabs are dropped so they no longer hold up
         // IsRendering or Export.
         _dirty.Clear();
-        foreach (var t in _tabs) MarkDirty(t);
+        foreach (var t in _tabs)
+        {
+            // The untouched variant with its default crop is the state the first undo leads back to.
+            t.StartHistory();
+            MarkDirty(t);
+        }
         VariantTabs.ItemsSource = _tabs;
         VariantTabs.SelectedIndex = 0;
         ExportAllButton.Content = _tabs.Count > 1
@@ -202,20 +208,29 @@
 
     private void VariantTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Binds the editor with _loading set so binding-triggered change events are ignored, then
-        // moves the overlay to the tab's aspect and crop.
         if (VariantTabs.SelectedItem is not VariantTab tab) return;
         _current = tab;
+        LoadIntoEditor(tab);
+        Crop.Focus();
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Binds the editor with _loading set so binding-triggered change events are ignored, then
+    /// moves the overlay to the tab's aspect and crop.
+    /// </summary>
+    private void LoadIntoEditor(VariantTab tab)
+    {
         _loading = true;
+        // A variant that is already bound is detached first, so the editor reads its values again.
+        if (ReferenceEquals(VariantEditor.DataContext, tab.Variant)) VariantEditor.DataContext = null;
         VariantEditor.DataContext = tab.Variant;
         _loading = false;
         // Seeding _lastAspect here keeps VariantEditor_Changed from refitting a crop just because
-        // a different tab was selected.
+        // a different tab was selected or an earlier state was restored.
         _lastAspect = tab.Variant.EffectiveAspect;
         Crop.Aspect = _lastAspect;
         Crop.CropRect = ToRect(tab.Crop);
-        Crop.Focus();
-        ShowResult();
     }
 
     /// <summary>Testhilfe.</summary>
@@ -231,6 +246,7 @@
         // The requested rect is adjusted to the variant's aspect and kept inside the source before
         // it is stored and rendered.
         _current.Crop = CropMath.FitAspect(rect, _current.Variant.EffectiveAspect, _source.Width, _source.Height);
+        _current.RecordCrop(L.T("Zuschnitt"));
         Crop.CropRect = ToRect(_current.Crop);
         MarkDirty(_current);
         ShowResult();
@@ -270,7 +286,12 @@
             }
         }
         UpdateCropText();
-        if (commit) MarkDirty(_current);
+        if (commit)
+        {
+            // Only the release is recorded, so a whole drag is undone in one step.
+            _current.RecordCrop(L.T("Zuschnitt"));
+            MarkDirty(_current);
+        }
     }
 
     private void VariantEditor_Changed(object sender, EventArgs e)
@@ -291,6 +312,8 @@
         }
         _current.Refresh();
         MarkDirty(_current);
+        // Recorded after a possible refit, so one step covers the setting and the crop it changed.
+        _current.Record(L.T("Einstellungen"), merge: true);
         // File names are refreshed because the target path is built from the variant.
         UpdateFileNames();
     }
@@ -423,10 +446,11 @@
         if (_current is null || SuggestButton.Tag is not SKSizeI s) return;
         _current.Variant.MaxWidth = s.Width;
         _current.Variant.MaxHeight = s.Height;
-        // Resetting the DataContext to null and back makes the editor read the changed values
-        // again.
-        VariantEditor.DataContext = null;
-        VariantEditor.DataContext = _current.Variant;
+        // Loading the tab again makes the editor read the changed values; its change events are
+        // ignored meanwhile, so the step and the file names are taken care of here.
+        LoadIntoEditor(_current);
+        _current.Record(L.T("Max. Abmessungen"));
+        UpdateFileNames();
         _current.Refresh();
         MarkDirty(_current);
         ExportStatus.Text = L.F("Max. Abmessungen für diesen Export auf {0} × {1} gesetzt.", s.Width, s.Height);
@@ -623,12 +647,46 @@
         // The crop goes back to the engine's default for this variant, and the tab is rendered
         // again.
         _current.Crop = ExportEngine.DefaultCrop(_source.Width, _source.Height, _current.Variant);
+        _current.RecordCrop(L.T("Zuschnitt"));
         Crop.CropRect = ToRect(_current.Crop);
         MarkDirty(_current);
     }
 
     private void Fit_Click(object sender, RoutedEventArgs e) => Canvas.Fit();
     private void Actual_Click(object sender, RoutedEventArgs e) => Canvas.ActualSize();
+
+    /// <summary>
+    /// Takes back the last crop or settings change of the current variant; false if there is none.
+    /// </summary>
+    public bool Undo() => StepHistory(redo: false);
+
+    /// <summary>
+    /// Applies the change taken back last again; false if there is none.
+    /// </summary>
+    public bool Redo() => StepHistory(redo: true);
+
+    /// <summary>
+    /// Moves the current tab one step through its history, then brings session, editor, overlay and
+    /// file names in line with the restored state and has the tab rendered again.
+    /// </summary>
+    private bool StepHistory(bool redo)
+    {
+        if (_current is not { } tab) return false;
+        var label = redo ? tab.Redo() : tab.Undo();
+        if (label is null)
+        {
+            ExportStatus.Text = redo ? L.T("Nichts zu wiederholen.") : L.T("Nichts rückgängig zu machen.");
+            return false;
+        }
+        // The tab now holds another variant object, so the session has to point to it as well;
+        // otherwise saving the session as a profile would store the abandoned settings.
+        _session.Variants[tab.Index] = tab.Variant;
+        LoadIntoEditor(tab);
+        MarkDirty(tab);
+        UpdateFileNames();
+        ExportStatus.Text = redo ? L.F("Wiederholt: {0}", label) : L.F("Rückgängig gemacht: {0}", label);
+        return true;
+    }
 
     private void OnKey(object sender, KeyEventArgs e)
     {
@@ -658,6 +716,10 @@
                 ExportAll_Click(sender, e); break;
             case Key.S when ctrl:
                 ExportAll_Click(sender, e); break;
+            // Ctrl+Shift+Z is tested first because it would also match the plain Ctrl+Z case.
+            case Key.Z when ctrl && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift):
+            case Key.Y when ctrl: Redo(); break;
+            case Key.Z when ctrl: Undo(); break;
             // Ctrl+Tab cycles through the variants and wraps around: with three tabs, index 2 goes
             // to (2 + 1) % 3 = 0.
             case Key.Tab when ctrl:
@@ -676,7 +738,10 @@
     /// </summary>
     public sealed class VariantTab : INotifyPropertyChanged
     {
-        public required ExportVariant Variant { get; init; }
+        /// <summary>
+        /// Live settings edited by the variant editor; Undo and Redo replace the whole object.
+        /// </summary>
+        public required ExportVariant Variant { get; set; }
         public int Index { get; init; }
         public SKRectI Crop { get; set; }
         public ExportResult? Result { get; set; }
@@ -705,6 +770,82 @@
                 OnChanged(n);
         }
 
+        /// <summary>
+        /// One entry of the history: the state to return to and the name of the change in between.
+        /// </summary>
+        private sealed record EditStep(ExportVariant Variant, SKRectI Crop, string Label);
+
+        private const int MaxSteps = 100;
+        /// <summary>
+        /// Editor changes that follow each other faster than this belong to the same step.
+        /// </summary>
+        private static readonly TimeSpan MergeWindow = TimeSpan.FromMilliseconds(800);
+
+        private readonly List<EditStep> _undo = [];
+        private readonly List<EditStep> _redo = [];
+        /// <summary>
+        /// Copy of the state as of the last recorded step. Changes are reported only after they
+        /// were made, so this is where the state before them comes from.
+        /// </summary>
+        private (ExportVariant Variant, SKRectI Crop) _settled;
+        private DateTime _lastMergeable = DateTime.MinValue;
+
+        /// <summary>
+        /// Empties the history and takes the present variant and crop as its starting point.
+        /// </summary>
+        public void StartHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _lastMergeable = DateTime.MinValue;
+            _settled = (Variant.Clone(), Crop);
+        }
+
+        /// <summary>
+        /// Records the present state as the outcome of a change. With merge set, a change shortly
+        /// after another mergeable one extends that step instead of adding its own.
+        /// </summary>
+        public void Record(string label, bool merge = false)
+        {
+            var now = DateTime.UtcNow;
+            if (!merge || now - _lastMergeable >= MergeWindow)
+            {
+                _undo.Add(new EditStep(_settled.Variant, _settled.Crop, label));
+                if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+            }
+            _lastMergeable = merge ? now : DateTime.MinValue;
+            _redo.Clear();
+            _settled = (Variant.Clone(), Crop);
+        }
+
+        /// <summary>
+        /// Like Record, but a crop that ended up where it was adds no step.
+        /// </summary>
+        public void RecordCrop(string label)
+        {
+            if (Crop != _settled.Crop) Record(label);
+        }
+
+        /// <summary>
+        /// Both return the name of the change that was stepped over, or null if there is none.
+        /// </summary>
+        public string? Undo() => Step(_undo, _redo);
+        public string? Redo() => Step(_redo, _undo);
+
+        private string? Step(List<EditStep> from, List<EditStep> to)
+        {
+            if (from.Count == 0) return null;
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new EditStep(_settled.Variant, _settled.Crop, step.Label));
+            _settled = (step.Variant, step.Crop);
+            // The editor gets a clone, so later edits can't alter the recorded state.
+            Variant = step.Variant.Clone();
+            Crop = step.Crop;
+            _lastMergeable = DateTime.MinValue;
+            return step.Label;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
